When the chosen stage has no areas, the stage list page opens with only the title and banner and an empty list, and the player gets no explanation. The page should show an "no areas available" message in that case and hide it whenever there are areas to list.

Init fills the page from MultiSelect.AreaList. It sets the title and banner, clones one StageItem per area into StageScrollView, and then turns scrolling off when there are two or fewer entries. If AreaList.Count is 0, the loop never runs and the scroll view is disabled, because 0 <= 2. The player then sees a header over an empty region, which looks like a loading failure rather than a stage without playable areas. Nothing in the page tells these two cases apart.

The cleanest fix is an optional object, assigned in the inspector, that Init switches on and off. A label or panel in the prefab can then carry the localized wording and its own layout. I considered cloning a placeholder StageItem for the empty case. That would make MultiSelectStageItem.Init receive an index that does not exist in AreaList, and that index is what the row uses to read AreaList and set SelectArea. A separate object avoids that. I keep it a GameObject and not a UILabel so a designer can attach a whole panel.

Scenes that have not wired the new field yet must keep working, so Init only touches it when it is assigned. Init sets the active state on every call, both on and off, so a message left visible from an empty stage is hidden again when the next stage has areas. OnBackButton therefore needs no change. It still destroys the clones and resets the scroll bar as before. The existing branch that enables or disables StageScrollView stays exactly as it is.

With AreaList.Count == 0, the present code produces no rows and StageScrollView.enabled = false, and nothing else is shown. With the new lines the result is the same plus the message object being active. With AreaList.Count == 3, the present and new code both produce three rows at y = 230, 88 and -54 with scrolling enabled, and the message is inactive. A test should pin the toggle across consecutive Init calls: first an empty stage, then a back press, then a stage with areas.

@@ -20,6 +20,10 @@
     [SerializeField] private GameObject StageItem;
     [SerializeField] private UIScrollView StageScrollView;
     [SerializeField] private UIScrollBar StageScrollBar;
+    /// <summary>
+    /// Optional message shown by Init when the selected stage has no areas; hidden otherwise.
+    /// </summary>
+    [SerializeField] private GameObject NoAreaMessage;
     /// <summary>
     /// Clones made by Init, kept so OnBackButton can destroy them.
     /// </summary>
@@ -60,6 +64,12 @@
         {
             StageScrollView.enabled = true;
         }
+        // エリアが無い場合は案内を表示
+        if (NoAreaMessage != null)
+        {
+            // Set every time so a message left on by an empty stage is hidden for the next one.
+            NoAreaMessage.SetActive(MultiSelect.AreaList.Count == 0);
+        }
     }
 
     public void OnBackButton()
